When a companion gains or loses a star, its saved health keeps its absolute value and is only capped at the new maximum. A companion at full health that gains a star therefore ends up partly wounded. One at half health that loses a star can come out at full health. Some callers want the health fraction to carry across a star change, the same way it already carries across a formula change. They need to be able to ask for that both when computing a result and when applying it to a record. Existing callers must keep today's behaviour unchanged.

Calculate builds the old basis by re-pricing the old star count with the new formula, Maximum(newBase, newPerStar, oldStars). It rescales health by oldBasis / oldMax and caps the result at newMax. The comment above that line states the intent plainly: health is rescaled by a formula change, not by gaining stars. That is deliberate and callers depend on it. It leaves no way to carry the health fraction across a star change.

The effect shows up with a full-health companion. Take oldMax 100, health 100, and a formula that has not changed. The old basis equals oldMax, so no scaling happens and health stays at 100. Suppose the new star count gives a newMax of 200. The result is 100 of 200, so a star-up leaves a healthy companion at half health.

Star loss goes the other way. Take oldMax 200, health 100, and a newMax of 100. The result is min(100, 100), so a wounded companion is fully healed by losing a star. Whether that is wanted depends on the caller, which is why this should be an option and not a new default.

I want an extra boolean, scaleWithStars, on both Calculate and Apply. The existing six-argument Calculate and four-argument Apply will delegate with false. That way every current call, including the ones in the runtime bridge and the tests, resolves to the same overload and gets the same numbers. Apply keeps its null check inside the full overload, so a null record still throws ArgumentNullException("record") before anything else happens.

When the flag is set, the change itself is small. The old basis becomes newMax instead of Maximum(newBase, newPerStar, oldStars). The existing branch then computes min(health, oldMax) / oldMax * newMax, and the final cap at newMax stays in place as a guard against float rounding. I could have added a second scaling step after the formula rescale. But re-pricing the old stars and then scaling by star ratio comes to the same fraction of newMax, so using newMax directly is simpler and avoids compounding rounding.

With the flag, the first example gives 100 / 100 * 200 = 200, so the companion stays at full health. The second gives 100 / 200 * 100 = 50, so half health stays half. Without the flag, both still give 100. When oldMax happens to equal newMax, the oldMax != oldBasis test skips scaling entirely, just as it does now.

Several edge cases behave the same with or without the flag. The unknown legacy basis, oldMax 0 with stars -1, never enters the scaling branch, so it is only capped whichever way the flag is set, and the comment should say so. Negative health still returns -1 with newMax, because that early return comes after newMax and the old basis are computed. Validation of the old basis at the top of Calculate is untouched, so bad inputs still throw ArgumentException. Maximum is now skipped for oldStars when the flag is set, but that loses no validation, because the top check already rejects out-of-range stars for a positive oldMax. Apply still stores newStars, newBase and newPerStar as the applied basis, so HasValidBasis keeps accepting the record afterwards.

The header comment and the comment above the oldBasis line both describe rescaling as formula-only, and both need a note about the option. Tests should check a few cases with the flag. A full-health star-up should come out at the new maximum. A half-health star-down should keep half. A legacy basis should still only be capped. The default overloads should still return the absolute-health results that existing cases expect.

@@ -2,7 +2,8 @@
  * Keeps a companion's saved health consistent with its maximum when the health formula or star
  * count changes, and decides which health data to accept. Calculate rescales saved health from the
  * stored maximum onto the new formula, and Apply writes that result and its basis back into a
- * CompanionRecord. Maximum is the shared formula, floored at 1. AcceptsSample filters incoming
+ * CompanionRecord; both can optionally keep the health fraction across a star change as well.
+ * Maximum is the shared formula, floored at 1. AcceptsSample filters incoming
  * samples by generation, revision and sequence, and HasValidBasis rechecks a loaded record's basis
  * for RosterData.Validate.
  */
@@ -14,15 +15,25 @@
     {
         public static CompanionHealthResult Calculate(float health, float oldMax, int oldStars, float newBase, float newPerStar, int newStars)
         {
+            return Calculate(health, oldMax, oldStars, newBase, newPerStar, newStars, false);
+        }
+
+        // With scaleWithStars the health fraction is kept across a star change too: a companion
+        // at full health stays at full health after gaining a star, and one at half health keeps
+        // half of the smaller maximum after losing one.
+        public static CompanionHealthResult Calculate(float health, float oldMax, int oldStars, float newBase, float newPerStar, int newStars, bool scaleWithStars)
+        {
             if (!Finite(health)) throw new ArgumentOutOfRangeException("health");
             // A stored maximum of 0 with stars -1 marks an unknown legacy basis; then health is
             // only capped at the new maximum, with no rescaling.
             if (!Finite(oldMax) || oldMax < 0f || (oldMax == 0f ? oldStars != -1 : (oldStars < 0 || oldStars > 100))) throw new ArgumentException("Use a positive known maximum and 0..100 stars, or maximum 0 and stars -1 for an unknown legacy basis.");
             float newMax = Maximum(newBase, newPerStar, newStars);
-            // The old star count is re-priced with the new formula, so health is rescaled by a
-            // formula change, not by gaining stars: with oldMax 100, health 50 and this basis at
-            // 200, health becomes 50 / 100 * 200 = 100, then is capped at newMax.
-            float oldBasis = oldMax > 0f ? Maximum(newBase, newPerStar, oldStars) : newMax;
+            // By default the old star count is re-priced with the new formula, so health is
+            // rescaled by a formula change, not by gaining stars: with oldMax 100, health 50 and
+            // this basis at 200, health becomes 50 / 100 * 200 = 100, then is capped at newMax.
+            // With scaleWithStars the basis is newMax itself, so the stored fraction carries over
+            // whole. An unknown legacy basis is still only capped either way.
+            float oldBasis = oldMax > 0f ? (scaleWithStars ? newMax : Maximum(newBase, newPerStar, oldStars)) : newMax;
             // Negative health comes back as -1; the maximums are computed first so that bad new
             // parameters still throw.
             if (health < 0f) return new CompanionHealthResult(-1f, newMax);
@@ -37,8 +48,13 @@
 
         public static void Apply(CompanionRecord record, float newBase, float newPerStar, int newStars)
         {
+            Apply(record, newBase, newPerStar, newStars, false);
+        }
+
+        public static void Apply(CompanionRecord record, float newBase, float newPerStar, int newStars, bool scaleWithStars)
+        {
             if (record == null) throw new ArgumentNullException("record");
-            var result = Calculate(record.Health, record.StoredMaxHealth, record.AppliedStars, newBase, newPerStar, newStars);
+            var result = Calculate(record.Health, record.StoredMaxHealth, record.AppliedStars, newBase, newPerStar, newStars, scaleWithStars);
             // AppliedStars takes newStars so the next Calculate treats this star count as the old
             // basis.
             record.Health = result.Health; record.StoredMaxHealth = result.MaxHealth; record.AppliedStars = newStars;
